When one of these download tests fails, the output says very little about why. A byte mismatch in the flash check reports two values but not which address or offset went wrong, and a missing run request shows only a bare false. The download loop also hides how it ended: a download that stopped on its own and one cut off by the call cap look the same, and nothing shows the state after each call. Failures should explain themselves in the test output, so a broken transfer can be placed without rerunning it under a debugger.

Today `Download` opens the port, builds a `MyDlfw` and calls `Dlfw` in a `for` loop until it returns false or 100 calls have been made, then returns `dlfwSta`. Nothing from that loop survives: the number of calls, the state after each call and whether the cap was reached are all lost. When a test then fails on `Assert.Equal(DlfwSta.STA_OK, ...)`, the only clue is the final state. I can't tell whether the download gave up early, finished normally with the wrong state, or ran into the cap.

`AssertHolds` has a similar gap. The byte loop uses `Assert.Equal(Firmware[i], isp.Flash[start + (uint)i])`. On a mismatch, xunit prints the expected and actual byte and nothing else. The comment on `Firmware` says that a byte stored at a wrong address will fail this check, which is the point of the `i * 7 + 1` pattern. But the failure does not give the address, so the reader still has to work out the offset by hand. The count check and the `SpinUntil` check fail the same way, with no context: a bare count pair, and a bare "Expected: True".

xunit's usual channel for this is `ITestOutputHelper`, injected through the test class constructor. It lives in `Xunit.Abstractions`, which comes with the xunit package the file already uses, so one import is enough. The alternative would be to fold everything into assertion messages. That works for `AssertHolds`, but not for the download trace, because the trace matters most when the status assertion fails, and at that point there is nothing left to put into a message. So I use both. The output helper records the transfer as it happens. Assertion messages name the address and the expectation at the point of failure.

To use the helper, `Download` has to become an instance method. Every caller is a `[Fact]` or `[Theory]` method on this class, so that changes nothing for them. `AssertHolds` can stay static, because it only needs richer assertion messages. The loop becomes an explicit `while` with a `calls` counter and a `more` flag. It keeps the same bounds: at most 100 calls, stopping at the first false. After each call it writes one line with the return value and `dlfw.dlfwSta`. If `more` is still true when the loop ends, the cap was reached, and that gets its own line. Before the loop, one line records the type, the firmware length, the version and the config that actually goes to `MyDlfw`, which is `config ?? NewConfig`. That matters for `ErrorEndsWithNothingWritten`, which passes its own config. I don't log anything from `isp` beyond what the test already reads, because I only know it has setters for those values.

Here is an example. In `DriverWithSameConfigGetsFirmwareAndIsStarted`, the header line today would read "DLFW_DRIVER: 216 byte(s), version 0x27, config 0xFFFFFF7F, 0x00004000". That is followed by one line per call and a final line such as "final state STA_OK after N call(s)". In the theory case with `config1` of 100, the header shows 0x00000064 as the second word, and the trail shows where the state turns to STA_ERROR.

In `AssertHolds`, each byte check reads the value into a local and asserts equality with a message. The message gives the address in hex, the offset, and the actual and expected byte. Take a byte written one position early in the reader test. The check at offset 0 expects `Firmware[0]`, which is 0x01, at 0x08008000. If it finds 0x08 instead, the failure now reads "flash at 0x08008000 (offset 0) holds 0x08, expected 0x01". Before, the only output was "Expected: 1, Actual: 8". I use `var` for the read value, so the check works whatever element type the flash map has, as it did before. The count check keeps its exact comparison. Its message now says how many bytes the flash holds against how many were expected from which start address. The `SpinUntil` check states that the device was not started within 2 s.

No check is loosened. The count equality, every byte comparison, the Started poll with its 2000 ms limit and the status assertions all keep their exact conditions. Only the messages and the trace are new. Indexing `isp.Flash` at a missing address behaves as it did before, because the read is the same expression, just stored in a local first.

The tests themselves pin the behaviour down. The existing five cases still have to pass with identical expectations. When one fails, the output panel shows the per-call trace for that test, because xunit attaches the helper's output to each test separately. The comment about the cap is updated to say that the log now tells a finished download from one cut off by the cap.

@@ -3,6 +3,7 @@
 using System.Threading;
 using Stubs;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Config.Tests
 {
@@ -18,14 +19,33 @@
         /// </summary>
         static readonly byte[] Firmware = Enumerable.Range(0, 216).Select(i => (byte)(i * 7 + 1)).ToArray();
 
-        static DlfwSta Download(IspBootloader isp, DlfwType type, byte[] firmware, int version, uint[] config = null)
+        readonly ITestOutputHelper output;
+
+        public DlfwTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        DlfwSta Download(IspBootloader isp, DlfwType type, byte[] firmware, int version, uint[] config = null)
         {
             using (var port = new SerialPort(isp.HostPort, 115200) { ReadTimeout = 100 })
             {
-                var dlfw = new MyDlfw(port, config ?? NewConfig, type, 0);
+                uint[] used = config ?? NewConfig;
+                var dlfw = new MyDlfw(port, used, type, 0);
+                output.WriteLine($"{type}: {firmware.Length} byte(s), version 0x{version:X2}, config {string.Join(", ", used.Select(c => $"0x{c:X8}"))}");
                 // Dlfw is called again while it returns true. The cap of 100 calls ends a download
-                // that never finishes.
-                for (int i = 0; i < 100 && dlfw.Dlfw(firmware, version); i++) { }
+                // that never finishes; the log tells such a download from one that ended itself.
+                int calls = 0;
+                bool more = true;
+                while (calls < 100 && more)
+                {
+                    more = dlfw.Dlfw(firmware, version);
+                    calls++;
+                    output.WriteLine($"  call {calls}: returned {more}, state {dlfw.dlfwSta}");
+                }
+                if (more)
+                    output.WriteLine($"  stopped at the cap of {calls} calls, download unfinished");
+                output.WriteLine($"{type}: final state {dlfw.dlfwSta} after {calls} call(s)");
                 return dlfw.dlfwSta;
             }
         }
@@ -33,12 +53,16 @@
         static void AssertHolds(IspBootloader isp, uint start, int len)
         {
             // An equal count means no byte outside the range was written or left behind.
-            Assert.Equal(len, isp.Flash.Count);
+            Assert.True(isp.Flash.Count == len, $"flash holds {isp.Flash.Count} byte(s), expected {len} from 0x{start:X8}");
             for (int i = 0; i < len; i++)
-                Assert.Equal(Firmware[i], isp.Flash[start + (uint)i]);
+            {
+                uint address = start + (uint)i;
+                var actual = isp.Flash[address];
+                Assert.True(actual == Firmware[i], $"flash at 0x{address:X8} (offset {i}) holds 0x{actual:X2}, expected 0x{Firmware[i]:X2}");
+            }
             // Started is set on the serving thread after the run request, which gets no reply, so
             // it is polled for up to 2 s.
-            Assert.True(SpinWait.SpinUntil(() => isp.Started, 2000));
+            Assert.True(SpinWait.SpinUntil(() => isp.Started, 2000), "device was not started within 2 s of the download");
         }
 
         [Fact]
